When a widget's text is set with an underlined or bold part, only the first place where that part occurs is marked. A text that repeats the part, such as a count or a term mentioned twice, ends up half marked, and passing the same bold part twice does not help. Callers should be able to ask for every occurrence to be marked, for the underlined part as well as for both ways of giving bold parts. Whoever does not ask must keep today's result: the first occurrence only, with the same treatment of missing, empty or absent parts.

The styling methods take a text plus the parts of it that should stand out. For the underlined part, the present code does one ordinal IndexOf, keeps the position in start and puts a single UnderlineSpan there. For bold parts it does the same once per part, with a StyleSpan. Nothing ever looks beyond the first match, and no argument lets a caller say that it should.

That is a sensible default for a sentence with one link-like word, but it falls short as soon as the part repeats. Take the text "10 of 10 done" with "10" as a bold part. IndexOf gives 0, the span covers 0 to 2, and the second "10" at 6 stays plain. The reader sees two equal numbers in two weights, which looks like a mistake.

There is no way around it from the outside either. The overload with boldText1 and boldText2 just hands both to SetWidgetStyleBoldArray, and each is searched from the start of the text. Passing "10" twice therefore puts two spans on the same range from 0 to 2 and still leaves 6 to 8 alone. A caller would have to build its own SpannableString and give up the helper for that text.

So I want an option, and I want it off by default. Marking all occurrences always would be simpler, but it would change texts that are already on screen: a short bold part that happens to recur inside another word would suddenly light up in two places. I know that the wrapper methods elsewhere in the program call these overloads with no such wish, so their result has to stay at the first occurrence.

An optional trailing bool named everyOccurrence does this with little fuss. The underline overload already ends in optional parameters, so one more fits its style, and the bold pair and bold array methods get the same name in the same last position. An enum with two values would read slightly better at a call site, but it would be a new public type for a plain yes or no question.

I also have to check that overload resolution does not shift. After textColor, one SetWidgetStyle overload expects a nullable Color, a bool and a string, while the other expects two strings. An extra optional bool at the end of each does not make the two compete, because the seventh and eighth arguments still tell them apart. Existing calls that pass two bold strings, or a background colour and a flag, keep binding to the method they bind to now.

The search itself is written twice at present, with the same guard for a null or empty part and for a null text. Adding a loop to both copies would double the part that is easiest to get wrong. I put it in one private method, FindPart, which returns the list of start positions, and both styling paths walk that list. The list holds at most one position without the option.

I considered letting the shared method set the spans too, with a delegate that creates the right kind of span. Returning positions is plainer: the search knows nothing about Android, and the two callers keep their own SetSpan lines, one with UnderlineSpan and one with StyleSpan. It also suits the underline path, which needs to know whether anything was found before it decides between a spannable and whole-text underlining.

That decision must survive. Today a found part wins and an absent part falls through to isUnderlined. With the list, the test becomes starts.Count > 0 in place of start >= 0, and the two mean the same: the list is empty in exactly the cases where the old expression gave -1. An underlinedText that does not occur still leaves the way open to whole-text underlining, with or without the new option.

Each occurrence needs a span object of its own. Android keeps one range per span object in a spannable, so setting the same UnderlineSpan a second time would move it to the later place and leave the earlier one bare. Creating the span inside the loop avoids this, and I note it in a comment there, since hoisting the object out of the loop would look like a harmless tidy-up.

Where the next search starts matters as well. I continue at start plus the length of the part, so matches of one part never overlap: "aa" in "aaa" is found at 0 only. Stepping by one character would give 0 and 1, two spans that together cover more than a reader would call occurrences. Different bold parts may still overlap each other, and each gets its own span as it does now.

The end of the text is the other place to be careful. With "Read our terms, then accept the terms" and underlinedText "terms", the present code underlines 9 to 14 and stops. With everyOccurrence the list is 9 and 32, so 32 to 37 is underlined too. The text is 37 characters long, so the last search begins at 37, a start index that IndexOf accepts and answers with -1. The loop ends there without a bounds check of its own. An empty part never reaches the loop, which matters because it would match forever without moving on.

Some comments have to follow. The one that promises a first-occurrence search, the one in the bold method that says only the first match is bolded, and the one that points to a null check below all describe code that moves into FindPart. The summaries of the public methods and the description at the top should mention the option, because the parameter name alone does not say that it has no bearing on isUnderlined.

A test should pin the default first: "10 of 10 done" with "10" gives one bold span, 0 to 2, and with the option two, 0 to 2 and 6 to 8. The underline case above should be checked at both positions, along with an absent part plus isUnderlined, a null text with bold parts, and the "aaa" case. The wrappers that screens go through will probably want to pass the option on later; until they do, they simply keep the first occurrence.

@@ -2,7 +2,8 @@
  * Styles Android text widgets with three bundled font files. FontFile maps each FontFaceType onto
  * regular, medium or bold, and GetFontTypeFace loads each file once into a shared cache. The
  * SetWidgetStyle overloads set size in raw pixels, typeface and colour, then mark underlined or
- * bold parts with spans. Text is set after the style, and a null view is left alone.
+ * bold parts with spans, at the first occurrence of each part or, with everyOccurrence, at all of
+ * them. Text is set after the style, and a null view is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,34 @@
             return face is FontFaceType.Italic or FontFaceType.MediumItalic ? Typeface.Create(typeface, TypefaceStyle.Italic) : typeface;
         }
 
+        /// <summary>
+        /// Start positions of part in text, by ordinal search from left to right: the first one
+        /// only, or all of them with everyOccurrence. Empty when text is null, when part is null or
+        /// empty, and when part does not occur.
+        /// </summary>
+        private static List<int> FindPart(string text, string part, bool everyOccurrence)
+        {
+            var starts = new List<int>();
+            if (string.IsNullOrEmpty(part) || text == null)
+            {
+                return starts;
+            }
+            int start = text.IndexOf(part, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                if (!everyOccurrence)
+                {
+                    break;
+                }
+                // Goes on behind the match, so occurrences of one part never overlap: "aa" in "aaa"
+                // is found at 0 only. After a match that ends the text the search starts at the
+                // text's length, which IndexOf accepts and answers with -1.
+                start = text.IndexOf(part, start + part.Length, StringComparison.Ordinal);
+            }
+            return starts;
+        }
+
         private static void ApplyStyle(AssetManager assets, TextView view, float size, FontFaceType face, Color textColor)
         {
             // Px takes size as device pixels, so callers convert from dp or sp themselves and the
@@ -73,8 +102,12 @@
         /// Sets text and style; underlinedText underlines only that part, else isUnderlined
         /// underlines the whole text.
         /// </summary>
+        /// <param name="everyOccurrence">
+        /// Underlines underlinedText wherever it occurs instead of at its first occurrence only; has
+        /// no bearing on isUnderlined.
+        /// </param>
         public static void SetWidgetStyle(AssetManager assets, TextView view, string text, float size, FontFaceType face, Color textColor,
-            Color? backgroundColor = null, bool isUnderlined = false, string underlinedText = "")
+            Color? backgroundColor = null, bool isUnderlined = false, string underlinedText = "", bool everyOccurrence = false)
         {
             if (view == null)
             {
@@ -85,14 +118,18 @@
             {
                 view.SetBackgroundColor(backgroundColor.Value);
             }
-            // Ordinal search for the first occurrence only, -1 when there is nothing to underline
-            // or the part is absent: text "Read our terms" with underlinedText "terms" gives 9 and
-            // a span from 9 to 14.
-            int start = string.IsNullOrEmpty(underlinedText) || text == null ? -1 : text.IndexOf(underlinedText, StringComparison.Ordinal);
-            if (start >= 0)
+            // No positions when there is nothing to underline or the part is absent: text "Read our
+            // terms" with underlinedText "terms" gives 9 and a span from 9 to 14.
+            List<int> starts = FindPart(text, underlinedText, everyOccurrence);
+            if (starts.Count > 0)
             {
                 var spannable = new SpannableString(text);
-                spannable.SetSpan(new UnderlineSpan(), start, start + underlinedText.Length, SpanTypes.ExclusiveExclusive);
+                foreach (int start in starts)
+                {
+                    // A span object holds one range per text, and setting it again would move it,
+                    // so each occurrence gets a new one.
+                    spannable.SetSpan(new UnderlineSpan(), start, start + underlinedText.Length, SpanTypes.ExclusiveExclusive);
+                }
                 view.TextFormatted = spannable;
                 // Returning here skips isUnderlined, so a found part wins over whole-text
                 // underlining; an absent part falls through to it.
@@ -107,30 +144,41 @@
             view.Text = text;
         }
 
-        public static void SetWidgetStyle(AssetManager assets, TextView view, string text, float size, FontFaceType face, Color textColor, string boldText1, string boldText2)
-        {
-            SetWidgetStyleBoldArray(assets, view, text, size, face, textColor, new[] { boldText1, boldText2 });
-        }
-
-        /// <summary>
-        /// Sets text and style, with the first occurrence of each of the given parts in bold.
-        /// </summary>
-        public static void SetWidgetStyleBoldArray(AssetManager assets, TextView view, string text, float size, FontFaceType face, Color textColor, string[] boldTexts)
+        /// <summary>
+        /// Sets text and style, with up to two parts in bold; see SetWidgetStyleBoldArray.
+        /// </summary>
+        /// <param name="everyOccurrence">
+        /// Bolds both parts wherever they occur instead of at their first occurrence only.
+        /// </param>
+        public static void SetWidgetStyle(AssetManager assets, TextView view, string text, float size, FontFaceType face, Color textColor,
+            string boldText1, string boldText2, bool everyOccurrence = false)
+        {
+            SetWidgetStyleBoldArray(assets, view, text, size, face, textColor, new[] { boldText1, boldText2 }, everyOccurrence);
+        }
+
+        /// <summary>
+        /// Sets text and style, with the first occurrence of each of the given parts in bold, or all
+        /// of their occurrences.
+        /// </summary>
+        /// <param name="everyOccurrence">
+        /// Bolds each part wherever it occurs instead of at its first occurrence only.
+        /// </param>
+        public static void SetWidgetStyleBoldArray(AssetManager assets, TextView view, string text, float size, FontFaceType face, Color textColor,
+            string[] boldTexts, bool everyOccurrence = false)
         {
             if (view == null)
             {
                 return;
             }
             ApplyStyle(assets, view, size, face, textColor);
-            // Null text becomes empty so the spannable can still be built, and the null check
-            // below then skips every search.
+            // Null text becomes empty so the spannable can still be built; FindPart finds nothing
+            // in a null text, so no span is set then.
             var spannable = new SpannableString(text ?? string.Empty);
             foreach (string bold in boldTexts ?? Array.Empty<string>())
             {
-                // Only the first match of each part is bolded; a null, empty or absent part is
-                // passed over, and overlapping parts each get their own span.
-                int start = string.IsNullOrEmpty(bold) || text == null ? -1 : text.IndexOf(bold, StringComparison.Ordinal);
-                if (start >= 0)
+                // A null, empty or absent part has no positions and is passed over; different parts
+                // that overlap each get their own span.
+                foreach (int start in FindPart(text, bold, everyOccurrence))
                 {
                     spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + bold.Length, SpanTypes.ExclusiveExclusive);
                 }
